When a test arranges for a dialog to be answered and that dialog never appears, the test still passes. The answering timer also keeps ticking after the test ends, so it can answer a dialog in a later test and muddle that test's result. A test that expected a dialog should fail if none came, and no leftover answer should reach into the next test.

Today `Answer<T>` and `AnswerFile` each start a `System.Windows.Forms.Timer` with an interval of 50. On each tick the timer looks for its dialog and disposes itself once it finds one. If the dialog never shows, nothing ever disposes the timer. `Run` cleans up after a test by disposing the `Polling` timers and the open forms, but it knows nothing about these answer timers. So a test that calls `Answer<SomeForm>` and never opens that form returns normally from `Run`, because `error` stays null. The timer then lives on, ticking on the shared window thread. The next test that opens a `SomeForm` gets it filled and closed without asking for it. The first test hides a real gap, and the second one fails or passes for the wrong reason.

The wanted behaviour is to keep track of answer timers that have not fired yet and check them when the test ends. I keep a list, `Unanswered`, and a small helper, `Expect`, that both answer methods call right after setting the interval. The helper adds the timer to the list and hooks the timer's `Disposed` event so that the timer leaves the list. Both methods already dispose the timer the moment they find their dialog, so I don't need to touch the tick bodies. The rule for when an answer counts as done then lives in one place, which is the dispose they already do. I considered giving each timer a timeout of its own instead. That would still leave it unclear which test the failure belongs to, and `Run`'s finally block is already where the file puts per-test cleanup.

In `Run`'s finally block, before the forms are disposed, I walk over a copy of `Unanswered`. The copy is needed because disposing a timer removes it from the list. Each leftover timer is disposed, and if the test itself did not fail, `error` becomes an exception saying a dialog to answer never came. If the test already threw, I keep its own error, because that is the more useful message and the missing dialog is most likely a result of it. `Restart` does not touch these timers, and that is right: a dialog may well be expected after the main window comes back.

Take a test that calls `Answer<SomeForm>(f => {})` and then ends without showing the form. Under the present lines `Run` returns normally and the timer keeps polling `Application.OpenForms`. Under the new lines the timer is disposed at the end of that test, and `Run` throws an exception with the message "a dialog to answer never came", wrapped as the existing rethrow does. Now take a test that calls `AnswerFile(path)` and does open a save dialog. The tick disposes the timer, `Disposed` takes it out of `Unanswered`, and `Run` behaves as it does today.

A test for the helpers themselves should pin down three things. `Run` must fail when an answer was set up and no dialog came. The next test must not see the leftover answer. A test that throws keeps its own exception rather than the unanswered-dialog one.

@@ -37,6 +37,18 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// The answer timers whose dialog has not come yet; a test that ends with one left fails,
+        /// and the timer is stopped so that it doesn't answer the next test's dialog.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> Unanswered = new List<System.Windows.Forms.Timer>();
+
+        private static void Expect(System.Windows.Forms.Timer timer)
+        {
+            Unanswered.Add(timer);
+            timer.Disposed += delegate { Unanswered.Remove(timer); };
+        }
+
         public static void Run(Action test)
         {
             Exception error = null;
@@ -48,6 +60,12 @@
                     catch (Exception e) { error = e; }
                     finally
                     {
+                        foreach (System.Windows.Forms.Timer timer in Unanswered.ToArray())
+                        {
+                            timer.Dispose();
+                            if (error == null)
+                                error = new Exception("a dialog to answer never came");
+                        }
                         foreach (System.Timers.Timer timer in Polling)
                             timer.Dispose();
                         Polling.Clear();
@@ -91,6 +109,7 @@
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            Expect(timer);
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -111,6 +130,7 @@
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            Expect(timer);
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
